When the status control in the title bar shows nothing, or not what the driver expects, there is no way to tell why. An uninitialised status, a status that is not working and a theme that supplies no image all fail silently, and so does a setup in which the control never listens to the meter. Please have the control report to the standard trace output what it draws or why it draws nothing, whether it listens for meter events, and each meter on/off event. Repeated identical paints must not flood the output. What appears on screen must stay the same.

The paint method has several ways to end without a picture, and none of them leaves a mark. It tests MdtStatus.Instance.Initialised && MdtStatus.Instance.Working in one condition, so a status that never initialises and one that is initialised but not working look identical from outside: an empty area. Inside that condition it asks BusyClearImage for a bitmap, and a null result means neither image nor text is drawn. Someone looking at a blank title bar has three candidate causes and nothing to separate them.

Initialise has a similar silence. It subscribes OnMeterOnOff only if Configuration.Current.Meter.UsingFareCalculator is true, and otherwise returns without a word. A control that never repaints on a meter event may be configured that way, or the event may simply never arrive. OnMeterOnOff receives aMeterOn and only calls Invalidate, so the value it is given is lost. The title bar calls Initialise on its StatusControl, so one line from there settles the configuration question.

The obvious place for diagnostics is the paint itself, because that is where the status is read and the decision is made. The danger is volume: a control can be repainted for many reasons that have nothing to do with its status. I therefore trace outcomes, not paints. The control remembers the last outcome text in iLastPaintOutcome and writes only when the new text differs. The field starts as null, so the first paint that reaches an outcome always produces a line, and a return to an earlier outcome is traced again because only the latest one is kept.

For the missing image I want the message to name the image that was asked for. At present the names PrePobImage, BusyImage and ClearImage exist only as arguments inside the getter of BusyClearImage, so the caller gets a null and cannot tell which one failed. I move the choice into a private property that returns the name and let BusyClearImage, which is protected and may have users in derived classes, load the bitmap by that name. The branches keep their order and conditions, so the same status still selects the same image.

Paint reads the name once and loads the bitmap with that same name. Going through BusyClearImage and then asking for the name separately would read MdtStatus twice, and if the status changed in between, the trace could blame an image that was never requested. A diagnostic that can contradict the screen is worse than none. The same thinking applies to the first condition: I read Initialised and Working into locals and use those for both the message and the decision. Working is still read only when Initialised is true, as the && does today, so I add no access to a status that is not ready.

Take a status with Busy true, PickedUp false and ShowPrePobStatus true, on a control 200 wide and 40 high with the theme StatusControl, where the theme returns nothing for PrePobImage. Today the getter returns null and the paint ends quietly. With the new lines the paint still draws no image and no text, but the trace says "StatusControl: no image or text drawn, theme StatusControl gave no PrePobImage at 200x40". The size is included because GetThemeImage takes Width and Height, so a control laid out at zero height is probably a cause worth seeing too.

Now take a status that is not initialised and is painted five times. Today that gives five silent paints. With the new lines the first gives "StatusControl: nothing drawn, status not initialised" and the other four give nothing. If the status then becomes initialised but not working, the next paint writes "StatusControl: nothing drawn, status not working", which is exactly the distinction that the single condition hides.

A normal paint also deserves a line, since a wrong or empty text is as puzzling as a blank area. Once zoneNameText is worked out, I trace the image name, the position text and the zone name. A null positionText is written as none, while an empty string appears as a pair of quotes, because the two mean different things when reading a trace. I place this before the zone text is drawn, so the wording is "drawing" and not "drew". If ZoneName were null, Trim would throw before the trace, just as it throws now; I leave that alone, as it is behaviour and not diagnostics.

For output I use System.Diagnostics.Trace, which is in the standard library and lets listeners decide where the text goes. Debug.WriteLine would vanish from a release build, where a blank control most needs explaining; Trace depends on the TRACE symbol, and whether the release configuration defines it still has to be checked. I write the full type name in one small helper, which also adds the prefix and avoids any clash with a type of the same name in the imported namespaces. The cost per paint is one short string and a comparison.

A test should attach a listener and pin down the pairs of state and message: not initialised, not working, a null image with its name and size, and a full paint with a null position text. It should paint twice in the same state and expect one line, then go to another state and back and expect a line each time. Initialise should give one message with a fare calculator and the other without, and only the first case should subscribe. Meter events are traced every time, without the repeat check, because each one is a real occurrence. The drawn result should be compared as well, since it must not move.

@@ -30,11 +30,27 @@
         /// sizing the zone name column.
         /// </summary>
         private int iPadding = 0;
+        /// <summary>
+        /// The paint outcome traced last, so that repeated paints with the same outcome are
+        /// traced only once. Null until an outcome has been traced.
+        /// </summary>
+        private string iLastPaintOutcome = null;
 
         public Font Font { get { return iFont; } set { iFont = value; } }
         public int Padding { get { return iPadding; } set { iPadding = value; } }
 
         protected Bitmap BusyClearImage
+        {
+            get
+            {
+                return GetThemeImage(BusyClearImageName, Width, Height);
+            }
+        }
+
+        /// <summary>
+        /// Theme name of the image that matches the current status.
+        /// </summary>
+        private string BusyClearImageName
         {
             get 
             {
@@ -43,12 +59,12 @@
                 {
                     // SER121 use alternative image at start of job
                     if (Configuration.Current.Misc.ShowPrePobStatus  && !MdtStatus.Instance.PickedUp)
-                        return GetThemeImage(@"PrePobImage", Width, Height);
+                        return @"PrePobImage";
                     else
-                      return  GetThemeImage(@"BusyImage", Width, Height);
+                        return @"BusyImage";
                 }
                 else
-                    return GetThemeImage(@"ClearImage", Width, Height);
+                    return @"ClearImage";
             }
         }
 
@@ -85,18 +101,35 @@
         {
             // get notifications from the Meter if we have one.
             if (Configuration.Current.Meter.UsingFareCalculator)
+            {
                 TaxiDataSource.Current.MeterData.MeterOnOff += OnMeterOnOff;
+                TraceLine("listening for meter on/off events");
+            }
+            else
+                TraceLine("no fare calculator configured, not listening for meter on/off events");
         }
 
         //---------------------------------------------------------------------
         protected override void OnPaint(Graphics aGraphics, int x, int y)
         {
-            if (MdtStatus.Instance.Initialised && MdtStatus.Instance.Working)
+            // Read once, so that the trace always agrees with what is drawn.
+            bool initialised = MdtStatus.Instance.Initialised;
+            bool working = initialised && MdtStatus.Instance.Working;
+            if (!initialised)
+                TracePaintOutcome("nothing drawn, status not initialised");
+            else if (!working)
+                TracePaintOutcome("nothing drawn, status not working");
+
+            if (working)
             {
                 base.OnPaint(aGraphics, x, y);
 
                 //Draw the busy/clear image
-                Bitmap busyClearImage = BusyClearImage;
+                string imageName = BusyClearImageName;
+                Bitmap busyClearImage = GetThemeImage(imageName, Width, Height);
+                if (busyClearImage == null)
+                    TracePaintOutcome("no image or text drawn, theme " + iTheme + " gave no " + imageName
+                        + " at " + Width + "x" + Height);
                 // If the theme yields no image, neither text is drawn either.
                 if (busyClearImage != null)
                 {
@@ -153,6 +186,10 @@
 
                     string zoneNameText = MdtStatus.Instance.ZoneName.Trim();
 
+                    TracePaintOutcome("drawing " + imageName
+                        + ", position text " + (positionText == null ? "none" : "'" + positionText + "'")
+                        + ", zone name '" + zoneNameText + "'");
+
                     Painting.DrawText(aGraphics,
                         zoneNameText,
                         ref zoneRect,
@@ -173,8 +210,29 @@
         }
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Traces what a paint draws, or why it draws nothing, when that differs from the
+        /// outcome traced last.
+        /// </summary>
+        private void TracePaintOutcome(string aOutcome)
+        {
+            if (aOutcome == iLastPaintOutcome)
+                return;
+
+            iLastPaintOutcome = aOutcome;
+            TraceLine(aOutcome);
+        }
+
+        //---------------------------------------------------------------------
+        private void TraceLine(string aText)
+        {
+            System.Diagnostics.Trace.WriteLine("StatusControl: " + aText);
+        }
+
+        //---------------------------------------------------------------------
         private void OnMeterOnOff(bool aMeterOn)
         {
+            TraceLine("meter " + (aMeterOn ? "on" : "off"));
             Invalidate();
         }
     }
